When the owning menu turns the shop buttons back on, the "watch ad" row becomes clickable even if no rewarded ad is loaded. The ad button should only be clickable when an ad is actually ready, as it is when the shop opens.

OnEnable makes the ad button clickable only when AdsHelper.Instance.IsAdReady() is true. WatchAddClicked reads the same check again after showing an ad. MakeButtonsInteractable ignores that rule. It sets every active Button under the menu to the passed flag, and the ad button is one of them. The owning menu calls it with false to lock the shop, and probably with true to unlock it later. An unlock therefore sets the ad button's interactable to true whatever the ad state is. The player can then tap a row that calls ShowRewardedAd with nothing loaded.

One option is to re-run the ad check in OnEnable or WatchAddClicked. That is not enough, because the bad state is created inside MakeButtonsInteractable itself. So the bulk toggle skips adButton and then sets it to isInteractable && IsAdReady(). Turning buttons off still switches the ad button off. Turning them on follows ad readiness, just like OnEnable. Every other row behaves exactly as before. Rows that are hidden are still skipped by GetComponentsInChildren, so the like row keeps its state.

adButton is only assigned in OnEnable. If the method runs before the first enable, the field is null and the ad step has to be skipped. After OnDisable the row is destroyed, and Unity's null comparison treats it as null too, so the same guard covers that case. The OnEnable comment says ad availability is read only there and in WatchAddClicked. That becomes false, so it needs to mention the unlock path as well.

Example: with IsAdReady() returning false, MakeButtonsInteractable(true) currently leaves the ad button interactable = true. With the fix it stays false, while the coin and ticket buttons become true. With IsAdReady() true, the ad button becomes true in both versions. MakeButtonsInteractable(false) gives false for every button either way. A test should pin down the not-ready unlock case and the case where the method runs before the first enable.

@@ -53,7 +53,8 @@
 
         GameObject adButtonObject = MakeButton(8, rewardAmount.ToString(), LocalizationManager.Instance.GetString("watch_ad"), IapButtonPrefab);
         adButton = adButtonObject.GetComponentInChildren<Button>();
-        // Ad availability is read only here and in WatchAddClicked.
+        // Ad availability is read here, in WatchAddClicked and when MakeButtonsInteractable turns
+        // the buttons back on.
         adButton.interactable = AdsHelper.Instance.IsAdReady();
 
         // The like row is created only while the reward is unclaimed, so _fbButton stays null for
@@ -229,7 +230,15 @@
         var buttonsToTurnOnOff = gameObject.GetComponentsInChildren<Button>();
         foreach (Button button in buttonsToTurnOnOff)
         {
+            // The ad button is handled below so it never turns on without a loaded ad.
+            if (button == adButton) continue;
             button.interactable = isInteractable;
         }
+
+        // adButton is null until OnEnable has built the rows, and again once they are destroyed.
+        if (adButton != null)
+        {
+            adButton.interactable = isInteractable && AdsHelper.Instance.IsAdReady();
+        }
     }
 }
